The walkthrough script repeats the same two-line step, "advance the level by some seconds, then print the status line", about a dozen times across the fade-in, the hits, the pickups, the launch, the warp, the refill and the scene changes. This makes the sections long and easy to get out of step. The pairing should read as one step everywhere, and the printed output must stay exactly as it is.

The program plays the level section by section. Nearly every checkpoint is written as `Level.Run(x);` followed by `Status();`. This happens twice in the fade-in, after the hit burst, after the three pickups, twice after the launch, inside the eight-pass warp loop, after the refill, and after the reload and the door fade. The loading-screen section ends with the same pairing after `Level.Run(3.3f)`. Only the duration changes from one to the next, so the pair is really one operation. Writing it out each time hides the section-specific calls, such as `LaunchDrone` or `GainLife`, among the boilerplate. It also makes it easy to drop one half when a section is edited.

I want one local function, `RunThenStatus(float seconds)`, that calls `Level.Run(seconds)` and then `Status()`. Every pair becomes a single call. I am keeping `Status()` as its own function rather than giving it an optional run duration. A few places still need one half without the other. The status print after the four-hit loop comes right after a loop that already advanced time. The `Level.Run(1.5f)` before the loading-text check must not print a status line. The final `Level.Run(float.MaxValue)` runs until quit and prints nothing. If I folded the run into `Status`, those call sites would need sentinel arguments, which is less clear. The new function sits directly above `Status` at the end of the file. Local functions in a top-level program are visible throughout the statements, just as `Status` already is.

Behaviour must not change at all. Each call performs the same `Level.Run` with the same argument, followed by the same `Status` line, in the same order. Take the fade-in. Today it is `Level.Run(0.5f)`, a status line, `Level.Run(0.6f)`, a status line. After the refactor it is `RunThenStatus(0.5f)` and `RunThenStatus(0.6f)`, which makes the same four calls in the same order. The warp loop today runs `Level.Run(0.5f)` and `Status()` eight times. With `RunThenStatus(0.5f)` as its body it still prints eight lines, each after another half second. `Level.step` arguments pass through unchanged, so the hit and pickup sections still advance one step before printing.

Some lines stay as they are because they are not run-then-print pairs. These are the hits inside the four-hit loop, which run without printing, the clicks loop, the `Level.Run(1.5f)` in the loading section and the quit loop. The launch section keeps its two separate checkpoints, at 0.3 s and then a further 0.5 s. The file's opening comment says each section alternates actions with Run and prints a Status line, and that stays true because the new function does both. No comment names the removed pairs directly, so none becomes false.

A check would compare the full console output before and after and expect it to be identical. The things to pin down are the number of status lines in the warp section, the timing values each line reports, and the fact that no extra status line appears before "Loading text shown".

@@ -12,10 +12,8 @@
 Console.WriteLine("-- Fade in: time stays frozen until the overlay is clear");
 // After 0.5 s the fade is halfway with timeScale still 0. After a further 0.6 s the overlay is
 // clear and time runs.
-Level.Run(0.5f);
-Status();
-Level.Run(0.6f);
-Status();
+RunThenStatus(0.5f);
+RunThenStatus(0.6f);
 
 Console.WriteLine("-- An enemy hits the player: not while invincible after spawning, then once, then not again at once");
 Level.player.PlayerHit();
@@ -24,8 +22,7 @@
 Level.Run(1.1f);
 Level.player.PlayerHit();
 Level.player.PlayerHit();
-Level.Run(Level.step);
-Status();
+RunThenStatus(Level.step);
 
 Console.WriteLine("-- Three life pickups");
 // One life was lost, so only the first pickup adds a life and the other two report that lives are
@@ -33,15 +30,12 @@
 Level.player.GainLife();
 Level.player.GainLife();
 Level.player.GainLife();
-Level.Run(Level.step);
-Status();
+RunThenStatus(Level.step);
 
 Console.WriteLine("-- The player launches the drone");
 Level.LaunchDrone(6);
-Level.Run(0.3f);
-Status();
-Level.Run(0.5f);
-Status();
+RunThenStatus(0.3f);
+RunThenStatus(0.5f);
 
 Console.WriteLine("-- Three points picked on the hitbox, then a fourth click that is ignored");
 // Click positions are world offsets from the camera, which is following the drone at this point.
@@ -54,15 +48,13 @@
 Console.WriteLine("-- The warp: a hang delay, then the player moves through the points and the drone");
 for (int i = 0; i < 8; i++)
 {
-    Level.Run(0.5f);
-    Status();
+    RunThenStatus(0.5f);
 }
 
 Console.WriteLine("-- Back in Normal mode, energy refills");
 // The energy test shows an empty bar needs 10 s at one point a second, so 11 s is enough to fill
 // it.
-Level.Run(11f);
-Status();
+RunThenStatus(11f);
 Console.WriteLine("IsMaxEnergy: " + Level.player.IsMaxEnergy());
 
 Console.WriteLine("-- Four more hits: the player dies once, and the last hit still lands");
@@ -77,25 +69,29 @@
 
 Console.WriteLine("-- The retry button reloads the scene");
 Level.loader.ReloadScene();
-Level.Run(2.3f);
-Status();
+RunThenStatus(2.3f);
 
 Console.WriteLine("-- A door fades to Level2");
 Level.loader.SimpleFadeScene("Level2");
-Level.Run(2.3f);
-Status();
+RunThenStatus(2.3f);
 
 Console.WriteLine("-- The menu button changes the scene with a loading screen");
 Level.loader.ChangeScene("Level1");
 Level.Run(1.5f);
 Console.WriteLine("Loading text shown: " + GameObject.Find("LoadingText").activeSelf + ", loading image alpha " + Level.loader.loadingImage.color.a.ToString("F2"));
-Level.Run(3.3f);
-Status();
+RunThenStatus(3.3f);
 
 Console.WriteLine("-- The quit button");
 Level.loader.QuitGame();
 Level.Run(float.MaxValue);
 Console.WriteLine("Application quit; the loop ended.");
+
+// Advances the level by the given time and then prints the Status line for the moment reached.
+static void RunThenStatus(float seconds)
+{
+    Level.Run(seconds);
+    Status();
+}
 
 static void Status()
 {
